The cancellation reply cannot carry a real status. Its inner infEvento always holds the unknown-error code and description. GetSpecificStatusXmlResponseAgendamento likewise forces the unknown-error status onto both its inutilizacao and cancellation paths. The inutilizacao and authorization replies already accept a caller's code and description, so a scheduled cancellation is the only reply that cannot report what actually happened.

Callers should be able to build a cancellation reply with their own status, directly or through the scheduling entry point. Blank codes should fall back as the inutilizacao reply does. Existing calls must keep producing exactly what they produce now.

Today the cancellation reply comes from a private method, XmlResponseCancelamento. It takes only chNfe, environment, uf and schemaVersion. It fills a retEnvEvento template whose outer cStat is fixed at 128 with "Lote de Evento Processado". The inner infEvento gets CommonConsts.UnknowErrorStatusCode as cStat and CommonConsts.UnknowErrorDescrStatus as xMotivo, passed as format arguments {8} and {9}. Nothing outside the method can change those two values. The only public route to the method is GetSpecificStatusXmlResponseAgendamento, and it never offers a choice.

The other two reply kinds already accept a status. GetSpecificStatusXmlResponse takes codStatus and descrStatus for the authorization batch. GetXmlResponseInutilizacao takes them too, and it falls back to the unknown-error pair when the code is null, empty or whitespace. GetSpecificStatusXmlResponseAgendamento even calls GetXmlResponseInutilizacao with the unknown-error constants spelled out, which shows the status is a choice made at the call site. The cancellation side simply never got the same parameters, and that gap is what I want to close.

My plan is to turn the private method into a public GetXmlResponseCancelamento(chNfe, codStatus, descrStatus, environment, uf, schemaVersion). The parameter order mirrors GetXmlResponseInutilizacao, with chNfe where that method has cnpj. Renaming a private method is safe because nothing outside the class can call it. The Get prefix matches the other public builders. In the format call, the two constants in the inner cStat and xMotivo positions become codStatus and SecurityElement.Escape(descrStatus). The outer 128 block stays fixed, because it describes the event batch, not the individual event.

I also want the same blank-code rule as inutilizacao. When codStatus is null, empty or whitespace, both fields are replaced by the unknown-error constants, including any description the caller passed. I thought about replacing only the code and keeping a supplied description. That would make the two event replies behave differently for the same input, and it would pair a generic code with a specific text. Copying the existing rule word for word is the least surprising choice, and the comment in the new method says it mirrors GetXmlResponseInutilizacao.

Escaping the description matters now that callers supply it. A description such as "A & B" would otherwise produce an unparseable document, and XDocumentHelper.Parse would presumably throw. The two other methods that take caller text already run it through SecurityElement.Escape, so the cancellation path should too. If descrStatus is null while the code is set, Escape returns null and string.Format writes an empty xMotivo. GetXmlResponseInutilizacao behaves the same way, so I am not adding a guard the sibling lacks.

Other values stay as they are. chNfe is still inserted without escaping. The idLote, tpEvento and nSeqEvento literals stay as they are, and so do the placeholder numbering {0} to {11} and the argument order. The existing comment about doubling literal braces remains accurate.

For the scheduling entry point, GetSpecificStatusXmlResponseAgendamento, I keep the present six-parameter signature, since other code probably calls it. Its body becomes a single forwarding call to a new eight-parameter overload. That overload inserts codStatus and descrStatus after chNfe and keeps sefazAction last. The overload holds the branching. Inutilizacao goes to GetXmlResponseInutilizacao with the caller's status. Every other action goes to GetXmlResponseCancelamento with the caller's status. The old method forwards UnknowErrorStatusCode and UnknowErrorDescrStatus, so its callers get the same status values as before.

There is no overload ambiguity. A six-argument call can only bind to the six-parameter version. The eight-parameter version needs two more strings before the environment, and a string cannot convert to SefazEnvironment or UfCode, so there is no implicit path either way. Named-argument callers of the old method are also fine, because the old signature keeps its parameter names.

I also checked whether the old path changes in a way anyone could see. The inutilizacao branch receives exactly the arguments it received before. On the cancellation branch, the code is the same constant. The blank-code fallback cannot change it, because if the constant were blank the fallback would substitute the same constants. The only new step is SecurityElement.Escape on UnknowErrorDescrStatus. Any constant that parsed before contains no bare & or <, so after parsing the element value is the same text. An apostrophe or quote becomes an entity that the parser decodes back to the same character. If the constant ever did contain an ampersand, the old path would have failed to parse, and the new one would succeed. The inutilizacao branch already escaped that same constant, so this brings the two branches into line.

Here is an example of the old behaviour. GetSpecificStatusXmlResponseAgendamento is called with SefazAction other than Inutilizacao, a chNfe, and any environment and state. The inner infEvento has cStat equal to UnknowErrorStatusCode and xMotivo equal to UnknowErrorDescrStatus. After the change, that call returns the same inner values. A call to the new overload with codStatus "135" and descrStatus "Evento registrado & vinculado" gives an inner cStat of 135. Its xMotivo reads "Evento registrado & vinculado" after parsing, because the ampersand was written as &amp; in the template text. The outer cStat is still 128 in both cases.

Here is a second example, for the fallback. Calling GetXmlResponseCancelamento with codStatus " " and descrStatus "x" produces the unknown-error code and its constant description, not "x". This matches the documented result of GetXmlResponseInutilizacao for the same pair, so both event replies can be described by one rule.

Several comments become false and need mending. The file header says both paths of GetSpecificStatusXmlResponseAgendamento use the unknown-error status. That is now true only of the original signature, so the header should say the overload carries a caller's status. The summary on the cancellation method says the inner infEvento carries the unknown-error code and description. It should now say it carries codStatus and descrStatus, and mention the escaping. The comment inside the scheduling method about which action uses cnpj and which uses chNfe is still correct, and it moves into the overload with the branch.

Tests should pin down several things. The six-parameter GetSpecificStatusXmlResponseAgendamento must produce the same inner cStat and xMotivo as before for both actions. The overload must place a custom code and description in the inner infEvento while the outer cStat stays at 128. A description containing & or < must parse and read back unchanged. A whitespace or null codStatus must yield both unknown-error constants, even when a description is supplied. For Inutilizacao, the overload must pass the caller's status through to the retInutNFe document, with the CNPJ taken from cnpj.

I am leaving some things alone. GetUnknowStatusXmlResponse still writes its constant description without escaping. It takes no caller text, so that is outside this task. The fixed idLote and mod values are also separate concerns. This change only lets the cancellation reply carry a status the way its siblings already can.

@@ -5,7 +5,8 @@
  * with XDocumentHelper. The templates cover event batch replies for cancellation, authorization
  * batch replies with a given or unknown-error status, and inutilizacao replies.
  * GetSpecificStatusXmlResponseAgendamento chooses between the inutilizacao and cancellation forms
- * by SefazAction, and both of its paths use the unknown-error status.
+ * by SefazAction. Its original signature uses the unknown-error status on both paths, while its
+ * overload with codStatus and descrStatus carries the caller's status into either form.
  */
 using MidaZa.Domain.Extensions;
 using MidaZa.Domain.Helpers;
@@ -24,12 +25,28 @@
 		private const string verAplic = "fiscal-flow-evo-generator";
 
 		/// <summary>
-		/// The outer status is fixed at 128 with its fixed text, while the inner infEvento carries
-		/// the unknown-error code and description. schemaVersion, environment and state each fill
-		/// two placeholders, one outer and one inner.
-		/// </summary>
-		private static XDocument XmlResponseCancelamento(string chNfe, SefazEnvironment environment, UfCode uf, string schemaVersion)
-		{
+		/// Reply for a cancellation event batch. The outer status is fixed at 128 with its fixed
+		/// text, while the inner infEvento carries codStatus and descrStatus. schemaVersion,
+		/// environment and state each fill two placeholders, one outer and one inner. The
+		/// description goes through SecurityElement.Escape, as in the other replies that take a
+		/// caller's text.
+		/// </summary>
+		public static XDocument GetXmlResponseCancelamento(
+			string chNfe,
+			string codStatus,
+			string descrStatus,
+			SefazEnvironment environment,
+			UfCode uf,
+			string schemaVersion
+		)
+		{
+			// A null, empty or whitespace code replaces both fields, including a description the
+			// caller passed, the same rule as GetXmlResponseInutilizacao.
+			if (string.IsNullOrWhiteSpace(codStatus))
+			{
+				codStatus = CommonConsts.UnknowErrorStatusCode;
+				descrStatus = CommonConsts.UnknowErrorDescrStatus;
+			}
 			var standardTimeForUf = DateTimeExtensions.ToBrasilStateStandardTime(DateTimeOffset.UtcNow, uf);
 			// Any literal brace added to this template must be doubled as {{ or }}, or
 			// string.Format throws FormatException. The placeholders run from {0} to {11} and
@@ -54,7 +71,7 @@
 											<dhRegEvento>{11}</dhRegEvento>
 										</infEvento>
 									</retEvento>
-								</retEnvEvento>", schemaVersion, (int)environment, verAplic, (int)uf, schemaVersion, (int)environment, verAplic, (int)uf, CommonConsts.UnknowErrorStatusCode, CommonConsts.UnknowErrorDescrStatus, chNfe, standardTimeForUf.ToStandardFormat());
+								</retEnvEvento>", schemaVersion, (int)environment, verAplic, (int)uf, schemaVersion, (int)environment, verAplic, (int)uf, codStatus, SecurityElement.Escape(descrStatus), chNfe, standardTimeForUf.ToStandardFormat());
 
 			return XDocumentHelper.Parse(xmlResponse);
 		}
@@ -88,6 +105,9 @@
 			return XDocumentHelper.Parse(xmlResponse);
 		}
 
+		/// <summary>
+		/// Scheduled-action reply with the unknown-error code and description on both paths.
+		/// </summary>
 		public static XDocument GetSpecificStatusXmlResponseAgendamento(
 			string cnpj,
 			string chNfe,
@@ -96,15 +116,40 @@
 			string schemaVersion,
 			SefazAction sefazAction)
 		{
+			return GetSpecificStatusXmlResponseAgendamento(
+				cnpj,
+				chNfe,
+				CommonConsts.UnknowErrorStatusCode,
+				CommonConsts.UnknowErrorDescrStatus,
+				environment,
+				uf,
+				schemaVersion,
+				sefazAction);
+		}
+
+		/// <summary>
+		/// Scheduled-action reply with the caller's code and description. A null, empty or
+		/// whitespace code falls back to the unknown-error pair on either path.
+		/// </summary>
+		public static XDocument GetSpecificStatusXmlResponseAgendamento(
+			string cnpj,
+			string chNfe,
+			string codStatus,
+			string descrStatus,
+			SefazEnvironment environment,
+			UfCode uf,
+			string schemaVersion,
+			SefazAction sefazAction)
+		{
 			// Inutilizacao uses cnpj and ignores chNfe. Every other action, not only cancellation,
 			// gets the cancellation reply, which uses chNfe and ignores cnpj.
 			if (sefazAction == SefazAction.Inutilizacao)
 			{
-				return GetXmlResponseInutilizacao(cnpj, CommonConsts.UnknowErrorStatusCode, CommonConsts.UnknowErrorDescrStatus, environment, uf, schemaVersion);
+				return GetXmlResponseInutilizacao(cnpj, codStatus, descrStatus, environment, uf, schemaVersion);
 			}
 			else
 			{
-				return XmlResponseCancelamento(chNfe, environment, uf, schemaVersion);
+				return GetXmlResponseCancelamento(chNfe, codStatus, descrStatus, environment, uf, schemaVersion);
 			}
 		}
 
